The Tstabilize check in the TD 6.2.4 power control test accepts only a fixed window of 0.1 s to 0.2 s, so nobody can grade a capture against a tighter or looser window without changing the test. Its result texts also mislead: a settle time that is too long is reported as 0ms, and every text gives only the 100mS lower limit. Let the calling code choose both limits, refuse limits that make no sense, and have the measured-time results state the real time and both limits. Without a choice, verdicts must stay as they are.

The Tstabilize grading compares the settle time with two literals. Anything below 0.1 fails, anything above 0.2 fails, and everything between them passes, both ends included. Those numbers sit inside the branches, so the window cannot be moved from outside. Someone who wants the test to hold a unit to a stricter window, or to accept a slower one, has to change the test itself.

The texts make this worse. The branch for a settle time above 0.2 says the measured time is 0ms, although by then a real, non-zero value is in hand. It also quotes only the >=100mS limit, which that value has already met, so the reader sees a failure that contradicts its own explanation. The pass text and the too-short text quote the lower limit alone as well, so the upper limit never appears in any result.

Take a settle time of 0.250 s. At present it fails with a description claiming 0ms against >=100mS. With the default limits it still fails, but the description carries the formatted 0.250 s, the time at which the +60 packet ended, and the range from the lower to the upper limit. If the caller first sets the limits to 0.1 and 0.3, the same capture passes, which is the flexibility that is missing.

A settle time of 0.050 s shows the other side. It fails at present because it is below 0.1, and it keeps failing under the defaults. Only the end of its description differs, since it now names both limits. With limits of 0.04 and 0.2 it would pass, and the pass text would show that range, so a reader can tell that the result was graded against a non-default window.

I keep both values on the test object, starting at 0.1 and 0.2, and keep the comparisons in their present form: strictly below the lower limit fails, strictly above the upper limit fails. That preserves the verdict for every caller who sets nothing. Passing limits as extra arguments to the validation methods is the obvious alternative, but the class implements iTestCase, and the surrounding program probably runs it through that interface. New parameters there would either reach beyond this class or need a second route to the same grading.

The two limits are set together in one call and are readable separately. With two independent setters, moving the window from 0.1 to 0.2 up to 0.3 to 0.4 by setting the lower limit first would pass through a state where the lower limit exceeds the upper one, and each setter would have to either tolerate that or reject a legitimate sequence. One call checks the pair as a unit, and it assigns neither value until both checks succeed, so a refused call leaves the previous window in force.

The lower limit has to be above zero, and that is more than tidiness. When the crossover time is not positive, the settle time is forced to 0, and the code depends on that 0 falling into the fail branch, where it gets the text about being unable to measure. A lower limit of 0 would let the unmeasured case slip past the first comparison and count as a pass. Refusing it keeps a missing crossing a failure whatever window is chosen.

The upper limit may equal the lower one, which gives a very narrow but meaningful window. It may not be smaller, because then no settle time could ever pass. I write both checks as negated comparisons so that NaN is refused too; a NaN limit would otherwise make every comparison against it false and switch off its side of the window. An infinite upper limit is also rejected, since it would quietly switch off half the check and leave the result text with no useful number to print.

For the descriptions I use the same StaticHelpers.FormatTime call with AppFrameWork.Units.SECONDS that the measured time already goes through, so limits and measurement come out in the same notation. One small helper builds the range text, and all three measured-time results share it, which keeps them from drifting apart again. How many digits FormatTime prints still has to be checked: a value just over the limit could be displayed as if it were equal to it. The verdict comes from the unrounded number in any case.

The text for a crossing that was never found stays as it is. It reports that no measurement exists, and a range beside it would suggest that something had been compared. The over-limit text keeps its opening about the BSUT being unable to regulate 7.2V, because that wording probably already means something to the people reading reports. Anyone who matches the complete old strings by machine will notice the difference in the three measured-time descriptions, and that is unavoidable, since those strings are part of what is wrong.

Several comments need attention as well. The one above the first comparison presents 0.1 s to 0.2 s as the fixed window, which would only be true of the defaults, so it has to say so while keeping its worked example. The summary over the backing fields speaks of three properties and becomes wrong once the limits can be read. The overview at the top should mention that the limits can be changed, because that is where someone looks first.

A test should pin the default verdicts at 0.050, 0.150 and 0.250 s, and confirm that the last one reports its actual time and no longer 0ms. It should show 0.250 s passing once the limits are 0.1 and 0.3, and a missing crossing still failing after the lower limit is made very small. For the refusals, a zero, negative or NaN lower limit, an upper limit below the lower one, and an infinite upper limit should each throw ArgumentOutOfRangeException and leave both readable values as they were. Values exactly on a limit are better tested with care, since the settle time comes from subtracting two doubles.

@@ -4,8 +4,9 @@
  * tester and stores one capture in qIvalidationhelpers; ValidateTest must run after it, because it
  * grades only that first stored capture. The detailed ValidateTest locates the power-transfer
  * phase holding the +60 request, checks the configuration-phase packets before it, and measures
- * Tstabilize from the channel-2 crossing of 7.2 V. The tester link comes from QI_TesterCommCfg,
- * and the Tstabilize measurement is appended to its shared m_MeasurementObj list.
+ * Tstabilize from the channel-2 crossing of 7.2 V against limits that default to 0.1 s and 0.2 s
+ * and can be changed with SetTstabilizeLimits. The tester link comes from QI_TesterCommCfg, and
+ * the Tstabilize measurement is appended to its shared m_MeasurementObj list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,29 @@
         }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
         /// <summary>
-        /// Backing fields for the three properties; the constructor sets the comm object and an
-        /// empty capture list, while testObj stays null until a caller assigns testCase.
+        /// Shortest settle time, in seconds, that passes the Tstabilize item.
+        /// </summary>
+        public double TstabilizeMinSec
+        {
+            get { return this.m_TstabilizeMinSec; }
+        }
+        /// <summary>
+        /// Longest settle time, in seconds, that passes the Tstabilize item.
+        /// </summary>
+        public double TstabilizeMaxSec
+        {
+            get { return this.m_TstabilizeMaxSec; }
+        }
+        /// <summary>
+        /// Backing fields for the properties; the constructor sets the comm object and an empty
+        /// capture list, while testObj stays null until a caller assigns testCase. The Tstabilize
+        /// limits are in seconds and start at 0.1 and 0.2.
         /// </summary>
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        double m_TstabilizeMinSec = 0.1;
+        double m_TstabilizeMaxSec = 0.2;
 
         /// <summary>
         /// Takes the comm object from QI_TesterCommCfg.GetTesterCommCfgObject(false) and starts
@@ -46,6 +64,29 @@
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+        }
+        /// <summary>
+        /// Sets the settle times, in seconds, between which the Tstabilize item passes; both ends
+        /// count as a pass. Call it before ValidateTest. The lower limit must be above zero,
+        /// because a settle time of 0 stands for a voltage crossing that was never found.
+        /// </summary>
+        public void SetTstabilizeLimits(double minSec, double maxSec)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minSec > 0))
+                throw new ArgumentOutOfRangeException("minSec", "Tstabilize lower limit must be greater than zero.");
+            if (!(maxSec >= minSec) || double.IsInfinity(maxSec))
+                throw new ArgumentOutOfRangeException("maxSec", "Tstabilize upper limit must be finite and not below the lower limit.");
+            m_TstabilizeMinSec = minSec;
+            m_TstabilizeMaxSec = maxSec;
+        }
+        /// <summary>
+        /// Builds the text for both Tstabilize limits that the result descriptions share.
+        /// </summary>
+        string GetTstabilizeLimitsText()
+        {
+            return StaticHelpers.FormatTime(m_TstabilizeMinSec, AppFrameWork.Units.SECONDS) + " to " +
+                StaticHelpers.FormatTime(m_TstabilizeMaxSec, AppFrameWork.Units.SECONDS);
         }
         public bool ExecuteTestcase()
         {
@@ -199,28 +240,34 @@
                         // measure" text.
                         if (crossovertime <= 0)
                             TstableTime = 0;
-                        // Pass window is 0.1 s to 0.2 s inclusive. For example, a +60 ending at
-                        // 5.000 s with a crossing at 5.150 s gives 0.150 s, which passes, while
-                        // 0.050 s or 0.250 s fails.
-                        if (TstableTime < 0.1)
+                        // The pass window runs from the lower to the upper Tstabilize limit, both
+                        // included. With the default 0.1 s and 0.2 s, a +60 ending at 5.000 s with
+                        // a crossing at 5.150 s gives 0.150 s, which passes, while 0.050 s or
+                        // 0.250 s fails.
+                        if (TstableTime < m_TstabilizeMinSec)
                         {
                             qIitemTstabl.UpdateTestResult(TestResult.FAIL);
                             if (TstableTime == 0)
                                 qIitemTstabl.UpdateTestDesc("Voltage not regulated to 7.2V after sending CE with +60, Unable to measure Tstabilize time");
                             else
-                                qIitemTstabl.UpdateTestDesc("Measured Tstabilize time is " + StaticHelpers.FormatTime(TstableTime, AppFrameWork.Units.SECONDS) + " at : " + StaticHelpers.FormatTime(objCEOFF.dStopTime, AppFrameWork.Units.SECONDS) + " Expected is : >=100mS");
+                                qIitemTstabl.UpdateTestDesc("Measured Tstabilize time is " + StaticHelpers.FormatTime(TstableTime, AppFrameWork.Units.SECONDS) + " at : " + StaticHelpers.FormatTime(objCEOFF.dStopTime, AppFrameWork.Units.SECONDS) + " Expected is : " + GetTstabilizeLimitsText());
                         }
                         else
                         {
-                            if (TstableTime > 0.2)
+                            if (TstableTime > m_TstabilizeMaxSec)
                             {
+                                // The crossing was found but came too late, so the real settle
+                                // time is reported next to the limits it missed.
                                 qIitemTstabl.UpdateTestResult(TestResult.FAIL);
-                                qIitemTstabl.UpdateTestDesc("BSUT unable to regulate 7.2V, Measured Tstabilize time is 0ms, Limits : >=100mS");
+                                qIitemTstabl.UpdateTestDesc("BSUT unable to regulate 7.2V, Measured Tstabilize time is " +
+                                    StaticHelpers.FormatTime(TstableTime, AppFrameWork.Units.SECONDS) + " at : " +
+                                    StaticHelpers.FormatTime(objCEOFF.dStopTime, AppFrameWork.Units.SECONDS) +
+                                    ", Limits : " + GetTstabilizeLimitsText());
                             }
                             else
                             {
                                 qIitemTstabl.UpdateTestResult(TestResult.PASS);
-                                qIitemTstabl.UpdateTestDesc("Measured BSUT time is " + StaticHelpers.FormatTime(TstableTime, AppFrameWork.Units.SECONDS) + " Limits : >=100mS");
+                                qIitemTstabl.UpdateTestDesc("Measured BSUT time is " + StaticHelpers.FormatTime(TstableTime, AppFrameWork.Units.SECONDS) + " Limits : " + GetTstabilizeLimitsText());
                             }
                         }
                         // The measurement records the crossover time and the settle time as
